Bonus gold can come out wrong at the end of a round. While a samurai kill flag is pending, a boss kill flag waits, and a second boss kill in that time is not counted. On the frame a kill batch completes, the total is not refreshed. If the payout happens on that frame, the player gets less gold than the per-kill texts show. Every kill flag should be counted in the frame it arrives. The batch bonuses, mission bonus and total should be up to date together on every frame, so the screen and the paid gold always agree.

Each frame, Update calls GetKillsSamurai, then SetBonus1, then SetTXT, then SetBonus2. The comment there promises that the screen shows the same total that is paid. The order of the calls delivers that. The content of SetBonus1 does not always deliver it.

GetKillsSamurai reads two one-shot flags from ShinobiMove. They are joined by else-if. When CheckKillSamuraiForSetBonus is true, CheckKillSamuraiBossForSetBonus is not even looked at that frame. In a busy fight the samurai flag is probably raised again on the next frame, and the next. The boss flag then waits across several frames. The flags are plain booleans, so if ShinobiMove raises the boss flag again while it is still waiting, that second boss kill is simply lost: true is set to true. The doc comment presents the delay as harmless, but it is where kills disappear.

SetBonus1 has the same shape, and there it costs more. The samurai batch check, the boss batch check, the win branch and the lose branch form one else-if chain. On the frame TempKillSamuraiBonus reaches 50, the first branch runs and KillSamuraiBonus grows by 30, but the win or lose branch is skipped. TotalBonus keeps last frame's value. SetTXT then draws the new KillSamuraiBonus next to the old TotalBonus. If ResetGamePlay raised CheckSetTotalBonus on that same frame, SetBonus2 pays the stale total and clears the flag. The missing 30 is never paid. The same happens when the boss batch completes on the payout frame. The two batch checks also block each other for a frame, although that alone costs nothing.

Here is a concrete case under the present lines. The player has already won at level 2, so MissionBonus is 50. KillSamuraiBonus is 30, KillSamuraiBossBonus is 0 and TempKillSamuraiBonus is 49. TotalBonus has been 80 on every frame since the win. Then a last samurai kill flag arrives on the frame CheckSetTotalBonus is raised. GetKillsSamurai lifts the temp count to 50. SetBonus1 takes the first branch, so KillSamuraiBonus becomes 60 and TotalBonus stays 80. The screen shows 60, 0, 50 and 80, and GameManager receives 80. Under the new lines the same frame converts the batch and then recomputes the total from scratch. KillSamuraiBonus is 60 and TotalBonus is 60 + 0 + 50 = 110. The texts read 60, 0, 50 and 110, and 110 is paid.

A second case shows the starvation. TempKillSamuraiBossBonus is 9 and both flags are raised on the same frame. Today the samurai flag is taken, and the boss kill is counted at the earliest on the next frame, and only if no new samurai flag turns up. With the flags handled independently, both counters rise in the same frame, the boss counter reaches 10, and SetBonus1 converts it into 30 on that frame.

The fix therefore has two halves that belong together. GetKillsSamurai gets two independent ifs, each clearing its own flag and bumping its own counter. SetBonus1 stops being one chain. The samurai batch conversion, the boss batch conversion and the end-of-round total each run on every frame, in that order. The win and lose branches stay an if / else-if pair between themselves, because exactly one of them should decide the total. The difference is that they no longer depend on whether a batch happened to finish this frame.

I considered smaller ways out and rejected them. One is to recompute TotalBonus inside SetBonus2 just before paying. That would fix the amount paid, but SetTXT has already run by then, so the screen would still show the stale total on that frame. It would also leave the boss flag problem untouched. Another is to move the win and lose branches above the batch checks. That only flips which part is stale: the total would be computed from the previous frame's kill bonuses. Converting first and totalling afterwards, on every frame, is the only order that makes the drawn total and the paid total equal to the sum of the parts drawn next to them.

For the batch conversion I also change the counter reset. Setting the counter to zero becomes subtracting the batch size, and the check becomes a while loop. With at most one increment per counter per frame and a check on every frame, the counter never passes the threshold before it is checked. The old reset to zero therefore lost nothing in practice, and the new form gives the same numbers today. The doc comment, though, promises that 120 samurai kills give 60 with 20 still counted. Subtracting 50 per batch keeps that promise by construction instead of by the accident of one increment per frame. The loop also keeps it true if a counter ever jumps by more than one. KillSamuraiBonus still grows by 30 per 50 kills, and KillSamuraiBossBonus by 30 per 10 boss kills.

Several things deliberately stay as they are. Before the round ends, neither CheckUserWin nor CheckUserLose is set, so TotalBonus is not written and keeps its current value, as today. The mission bonus is still picked from SetLevelGamePlay.CheckLevelForSetBonus for levels 1, 2 and 3, using the three public static constants. Those constants are read elsewhere to print the mission bonus before play, so their names and values must not move. A level outside 1 to 3 still leaves MissionBonus at whatever Awake set, which is 0. A loss still counts only the kill bonuses. SetBonus2 is unchanged: it still clears ResetGamePlay.CheckSetTotalBonus before adding TotalBonus to GameManager's gold.

Some edge cases need checking. If both flags arrive on a frame where both counters reach their thresholds, both batches are converted and the total includes both 30s. If a batch completes after the win has already been recorded, the total grows by 30 on that same frame rather than one frame late. If the win and the payout flag come on the very first frame after the last kill, the last kill still counts, because counting happens before conversion and conversion happens before totalling. The Debug.Log in the samurai branch stays where it is.

The comments have to follow the code. The file header currently says Update consumes at most one kill flag per frame. That becomes false, so the header should say every raised flag is consumed and the total is refreshed once the round is over. The Update comment gains a clause saying the total is recomputed after the kill bonuses, so a batch finished on the payout frame is included. The GetKillsSamurai doc no longer describes the boss kill waiting. The SetBonus1 doc should say that each step runs every frame and that finishing one batch no longer holds back the other batch or the total.

A test would drive the component frame by frame with fake flag values. The first case is the one above: win at level 2, 49 samurai kills pending, the last kill and the payout flag on the same frame. The test should pin down that TotalBonus and the gold added are both 110, and that TotalBonusTXT reads 110. A second test raises both kill flags on one frame and asserts that both counters moved. A third raises the samurai flag on every frame for several frames while one boss kill is pending, and asserts that the boss kill is counted on the first of those frames. A fourth feeds 120 samurai kills and checks that KillSamuraiBonus is 60 with the remainder still able to complete the next batch after 30 more kills.

@@ -1,9 +1,9 @@
 /*
  * Tallies samurai and boss kills reported by ShinobiMove into bonus gold, shows the parts on
- * screen and adds the total to GameManager's saved gold. Each frame Update consumes at most one
- * kill flag, converts full kill batches into bonus, fixes the mission bonus from the level once
- * the player wins, redraws the four texts and then pays out. Payment happens only when
- * ResetGamePlay raises its one-shot flag.
+ * screen and adds the total to GameManager's saved gold. Each frame Update consumes every kill
+ * flag that is raised, converts full kill batches into bonus, fixes the mission bonus from the
+ * level once the player wins, refreshes the total whenever the round is over, redraws the four
+ * texts and then pays out. Payment happens only when ResetGamePlay raises its one-shot flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,7 +50,9 @@
     void Update()
     {
 	   // The order matters: counts are updated before bonuses are computed, and texts are drawn
-	   // before the payout, so the screen shows the same total that is paid.
+	   // before the payout, so the screen shows the same total that is paid. The total is
+	   // recomputed after the kill bonuses on every frame, so a batch finished on the payout
+	   // frame is included in what is shown and paid.
 	   GetKillsSamurai();
 	   SetBonus1();
 	   SetTXT();
@@ -58,8 +60,8 @@
     }
 
 	/// <summary>
-	/// Only one flag is consumed per frame because of the else-if; a boss kill raised together with
-	/// a samurai kill waits for the next frame.
+	/// Both flags are checked on every frame, so a boss kill raised together with a samurai kill is
+	/// counted at once instead of waiting behind it, where a repeated boss flag would be lost.
 	/// </summary>
 	void GetKillsSamurai()
 	{
@@ -69,7 +71,7 @@
 			TempKillSamuraiBonus++;
             Debug.Log("sssss" + TempKillSamuraiBonus);
 		}
-		else if(ShinobiMove.CheckKillSamuraiBossForSetBonus)
+		if(ShinobiMove.CheckKillSamuraiBossForSetBonus)
 		{
 			ShinobiMove.CheckKillSamuraiBossForSetBonus = false;
 			TempKillSamuraiBossBonus++;
@@ -78,24 +80,28 @@
 
 	/// <summary>
 	/// Every 50 samurai kills earn 30, and every 10 boss kills also earn 30; for example, 120
-	/// samurai kills give 60, with 20 still counted. On a win the total includes the level's
+	/// samurai kills give 60, with 20 still counted. Each step runs on every frame, so finishing a
+	/// batch never holds back the other batch or the total. On a win the total includes the level's
 	/// mission bonus, and on a loss it includes only the kill bonuses.
 	/// </summary>
 	void SetBonus1()
 	{
-		if( TempKillSamuraiBonus >= 50)
+		// Convert full batches first and keep the remainder, so the total below sees them.
+		while( TempKillSamuraiBonus >= 50)
 		{
-			TempKillSamuraiBonus = 0;
+			TempKillSamuraiBonus -= 50;
 			KillSamuraiBonus += 30;
 			
 			}
-		else if( TempKillSamuraiBossBonus >= 10)
+		while( TempKillSamuraiBossBonus >= 10)
 		{
-			TempKillSamuraiBossBonus = 0;
+			TempKillSamuraiBossBonus -= 10;
 			KillSamuraiBossBonus += 30;
 			
 			}
-		else if(SetUserWinOrLose.CheckUserWin)
+		
+		// The total no longer waits for a frame without a finished batch.
+		if(SetUserWinOrLose.CheckUserWin)
 		{
 			if (SetLevelGamePlay.CheckLevelForSetBonus == 1)
             {
